Input blocks and the bad-connection warning are lost when the fade panel goes away and another takes its place. A block requested while no panel exists is dropped too. A sender that releases its block while input happens not to be blocked stays registered, so a later, unrelated block can never be fully released.

Blocks, with or without a sender, and the warning should stay in force until their callers end them, whichever panel is present, and appear on a new panel as requested. A release must always count. Behaviour with one lasting panel should not change.

The fade panel is found lazily and can be destroyed and replaced during a session; the getter already says so, since it searches again whenever the stored panel compares equal to null. What the getter does for a newly found panel is attach updateMode to its faderBlock, and nothing more. Everything that was asked of the previous panel lived in that panel's own objects, so it disappears with them.

The sender list makes this worse, because it outlives the panel and is only loosely tied to it. blockInput returns before adding the sender when no panel exists, so the list can hold too little. unblockInput returns before removing the sender when inputBlocked is false, so the list can also hold too much. The list ought to be the truth about who wants input blocked, and at present it is correct only while one panel stays alive.

A concrete run shows the damage. Sender A blocks input on the first panel, so the list is [A]. The panel is destroyed and a second one is found whose block object is inactive. Input is now open although A never released it. A then calls unblockInput, inputBlocked is false, the method returns, and the list is still [A]. Later B blocks and releases: the list goes to [A, B] and back to [A], the count is 1, and the method logs that it keeps the block for A. A has already let go, so input stays locked until A happens to block and release again or somebody calls unblockInputFromAll.

With the new lines the same run ends well. When the second panel is found, A's recorded block is applied to it, so input stays blocked as A asked. A's release empties the record and unblocks the panel. B then blocks and releases against an empty record, and the panel opens at once.

The second case is a request with no panel at all. Today blockInput(false, true, A) logs the missing target and returns, so the list stays empty and a panel that turns up a moment later is open. With the change the record holds one entry with silent false and activityIcon true, and the panel receives exactly those two values when it is found. The error log for the missing target stays, because the lookup still goes through exists.

To put a block back faithfully I need more than the sender, since silent and activityIcon decide how the panel presents it. So the list of senders becomes a list of small InputBlock entries holding all three values. On a new panel I replay the entries in the order they were made instead of applying only the last one. The old panel received one blockInput call per request, and repeating that sequence avoids any assumption about how the panel combines several calls.

Blocks without a sender need care. Today such a block is not recorded, and it ends as soon as any unblock call finds no sender left. I keep that rule but record these blocks as entries with a null sender, so they also survive a new panel. In unblockInput the decision rests on recordedSenders, which skips the null ones; when it comes back empty, the whole record is cleared. On a single panel the result is the same as before.

The order inside the two methods matters. In unblockInput the record is updated first and inputBlocked is read afterwards, because reading it may find a new panel and trigger the replay. That way a scene load, which calls hideFaders, drops the ScreenTransition entry before the new panel is looked up, and the new panel never gets that block. In blockInput it is the other way round: the panel is looked up first, then the block is recorded and applied. Recording first would make a panel found by that very call receive the block twice.

Replaying a block probably enables faderBlock, which fires onModeChanged from inside the getter. The stored panel is already set at that point, so a listener reading inputBlocked gets the panel without starting another search. A listener could also block or release input from there and alter the list mid-loop. I therefore walk over a copy and skip any entry that is no longer in the record, so a block released during the replay is not applied again.

The bad-connection warning has the same flaw, and the connection does not improve because a panel was replaced. A single flag is enough here, as the last call already wins and the sender argument only goes to the log. The flag is set before the panel is looked up, so a call that hides the warning never makes it flash on a fresh panel. A call that shows it may apply it twice to a panel it has just found, which is harmless since the same objects are simply set to the same state. The warning is restored after the blocks, because showing it hides the activity indicator that a block may have turned on.

I considered simply clearing the sender list whenever a new panel is found. That would cure the stuck release, but it would throw away blocks that are still wanted and do nothing for requests made without a panel. Making inputBlocked answer from the record instead of the panel is another option, but it would change what listeners see while no panel exists, so I leave that property alone.

I deliberately do not carry over the raised foreground. It holds a click callback belonging to whatever raised it, which may well have been destroyed together with the panel, and calling into it from a new panel is a greater risk than losing it. The fade itself is left out for a similar reason: a scene load hides it anyway. The letterbox is a separate object and keeps its present behaviour.

One consequence deserves checking among the callers. A sender that is destroyed without ever releasing its block currently gets away with it when the panel is replaced; now its block will follow onto the new panel. Such a sender already leaves input locked today once anyone else blocks and releases on that panel, so the fault is exposed sooner rather than created. The restore step logs the recorded senders, which should make the culprit easy to spot, and unblockInputFromAll still clears everything, including blocks recorded with no panel present.

Tests should pin down the A and B run above, a block requested before any panel exists, and a release made while no panel exists, after which a new panel must stay open. They should also check that two blocks from different senders are replayed in order with their own silent and activityIcon values, and that a senderless block survives a replacement but ends with the last recorded sender. For the warning, showing it, replacing the panel and then hiding it should leave it visible on the new panel until the hide. A final case with one lasting panel should confirm that the calls reaching it are the same as now.

@@ -3,8 +3,10 @@
  * indicators and clickable background, plus the letterbox. Both scene objects are found lazily and
  * found again after they are destroyed. When found, their change events are hooked so that
  * onModeChanged fires; GameModeWatcher listens to it through IGameEffects. Input blocks are
- * tracked by sender, and the fader unblocks only when no recorded sender remains. Each scene load
- * hides the faders, which also releases the screen-transition block.
+ * tracked by sender, and the fader unblocks only when no recorded sender remains. Input blocks and
+ * the bad-connection warning are recorded here even while no fade panel exists, and are put back on
+ * each panel found later. The fade itself, the raised foreground and the letterbox are not carried
+ * over. Each scene load hides the faders, which also releases the screen-transition block.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,15 @@
 		get
 		{
 			// Unity overrides == for its objects, so a destroyed panel compares equal to null and
-			// triggers a new search; the mode handler is attached to each panel found.
+			// triggers a new search. Each panel found gets the mode handler first and then the
+			// recorded state, so that restoring a block is reported like any other block.
 			if (_fader == null)
 			{
 				_fader = SceneUtils.objectOfType<FadePanel>();
 				if (_fader != null)
 				{
 					_fader.faderBlock.onEnabledOrDisabled += updateMode;
+					restorePanelState();
 				}
 			}
 
@@ -62,7 +66,31 @@
 		}
 	}
 
-	private readonly List<BlockSender> _blockSenders = new List<BlockSender>();
+	// One blockInput request, with everything needed to repeat it on another panel.
+	private sealed class InputBlock
+	{
+		// Null when the caller gave no sender.
+		public readonly BlockSender? sender;
+		private readonly bool _silent;
+		private readonly bool? _activityIcon;
+
+		public InputBlock(BlockSender? sender, bool silent, bool? activityIcon)
+		{
+			this.sender = sender;
+			_silent = silent;
+			_activityIcon = activityIcon;
+		}
+
+		public void applyTo(FadePanel panel)
+		{
+			panel.blockInput(_silent, _activityIcon);
+		}
+	}
+
+	// Requested state, kept apart from the panel because the panel can be destroyed and replaced.
+	// The blocks are in the order in which they were requested.
+	private readonly List<InputBlock> _inputBlocks = new List<InputBlock>();
+	private bool _badConnectionShown;
 
 	public GameEffects(ILog log, Core.IEventDispatcher eventDispatcher)
 	{
@@ -98,6 +126,8 @@
 
 	public void hideFaders(float? duration = null, Action onFadeOut = null)
 	{
+		// Released before the panel is looked up, so a panel that came with a scene load never
+		// receives the ScreenTransition block of the transition that led to it.
 		unblockInput(BlockSender.ScreenTransition);
 
 		// A fade screen that is already hidden also completes at once.
@@ -152,68 +182,76 @@
 	{
 		_log.Log(LogTag, "blocking input from: " + sender, true);
 
-		// Without a fader nothing is blocked and the sender is not recorded.
-		if (!exists(fader))
-			return;
-
-		// Duplicate senders are kept. A null sender is not recorded, so its block lasts only until
-		// an unblock call finds the list empty.
-		if (sender != null)
-			_blockSenders.Add(sender.Value);
-
-		fader.blockInput(silent, activityIcon);
+		// The panel is looked up before the block is recorded. A panel found by this very call
+		// gets the earlier blocks back first, and this one is then applied only once.
+		var panelFound = exists(fader);
+
+		// Duplicate senders are kept. A block with a null sender lasts only until an unblock call
+		// finds no recorded sender.
+		var block = new InputBlock(sender, silent, activityIcon);
+		_inputBlocks.Add(block);
+
+		// Without a fader the block waits in the list for the next panel.
+		if (!panelFound)
+			return;
+
+		block.applyTo(fader);
 	}
 
 	public void unblockInput(BlockSender? sender = null)
 	{
-		// If input is not blocked, the call returns before touching the list, so the sender stays
-		// recorded.
-		if (!inputBlocked)
-			return;
-
+		// The list is updated even when input is not blocked at the moment, e.g. while there is no
+		// panel. Otherwise the sender would stay recorded and hold up every later release.
 		if (sender != null)
 		{
 			// Removes every entry of that sender, e.g. two ScreenTransition blocks are both
 			// cleared by one call.
-			_blockSenders.RemoveAll(item => item == sender.Value);
-		}
+			_inputBlocks.RemoveAll(item => item.sender == sender.Value);
+		}
+
+		// Blocks without a sender end together with the last recorded sender.
+		var senders = recordedSenders();
+		if (senders.Count == 0)
+			_inputBlocks.Clear();
+
+		// This may find a new panel, which then receives only the blocks that remain.
+		if (!inputBlocked)
+			return;
 
 		// E.g. with blocks from ScreenTransition and one other sender, unblocking ScreenTransition
 		// leaves one entry, so input stays blocked.
-		if (_blockSenders.Count == 0)
+		if (senders.Count == 0)
 		{
 			_log.Log(LogTag, "unblocking input from: " + sender, true);
 			fader.unblockInput();
 		}
 		else
 		{
-			_log.Log(LogTag, "keeping block for: " + Common.Utils.toString(_blockSenders), true);
+			_log.Log(LogTag, "keeping block for: " + Common.Utils.toString(senders), true);
 		}
 	}
 
 	public void unblockInputFromAll()
 	{
-		// Clearing first lets the next call unblock whenever input is blocked.
-		_blockSenders.Clear();
+		// Clearing first lets the next call unblock whenever input is blocked. It also drops the
+		// blocks that were still waiting for a panel.
+		_inputBlocks.Clear();
 		unblockInput();
 	}
 
 	public void badConnection(bool show, string sender = null)
 	{
 		_log.LogFormat(LogTag, "{1} 'badConnection' for '{0}'", sender, show ? "Showing" : "Hiding");
+
+		// Recorded before the panel is looked up, so hiding the warning never makes it appear on a
+		// panel found by this call.
+		_badConnectionShown = show;
+
 		// A plain null check, so a missing fader is skipped without logging an error.
 		if (fader == null)
 			return;
 
-		if (show)
-		{
-			fader.activityIndicator.SetActive(false);
-			// In Unity UI the last sibling draws on top. The activity indicator is hidden while
-			// the warning shows and is not restored when it is hidden.
-			fader.badConnectionIndicator.transform.SetAsLastSibling();
-		}
-
-		fader.badConnectionIndicator.SetActive(show);
+		applyBadConnection(fader, show);
 	}
 
 	public void raiseForeground(Action onBackgroundClicked)
@@ -234,6 +272,46 @@
 		fader.faderBackground.SetActive(false);
 	}
 
+	// Brings a newly found panel to the state that callers have asked for so far.
+	private void restorePanelState()
+	{
+		if (_inputBlocks.Count > 0)
+		{
+			_log.Log(LogTag, "restoring block for: " + Common.Utils.toString(recordedSenders()), true);
+
+			// Applying a block can fire onModeChanged, and a listener may block or unblock input
+			// in turn. Hence the copy, and the check that the block is still wanted.
+			foreach (var block in _inputBlocks.ToArray())
+			{
+				if (_inputBlocks.Contains(block))
+					block.applyTo(_fader);
+			}
+		}
+
+		// After the blocks, because the warning hides the activity indicator they may show.
+		if (_badConnectionShown)
+			applyBadConnection(_fader, true);
+	}
+
+	private void applyBadConnection(FadePanel panel, bool show)
+	{
+		if (show)
+		{
+			panel.activityIndicator.SetActive(false);
+			// In Unity UI the last sibling draws on top. The activity indicator is hidden while
+			// the warning shows and is not restored when it is hidden.
+			panel.badConnectionIndicator.transform.SetAsLastSibling();
+		}
+
+		panel.badConnectionIndicator.SetActive(show);
+	}
+
+	// Senders of the recorded blocks in request order; blocks without a sender are left out.
+	private List<BlockSender> recordedSenders()
+	{
+		return _inputBlocks.FindAll(item => item.sender != null).ConvertAll(item => item.sender.Value);
+	}
+
 	private bool exists(UnityEngine.Object target, bool silent = false)
 	{
 		var exists = target != null;
